The trigger tests can only move one figure at a time. The Place helper always runs the engine between placements, so every trigger is exercised with figures arriving one after another. Nothing covers figures entering in the same engine run. That is where a command trigger could plausibly fire twice, or not at all. It also matters for an Any trigger whose constraint is already met, since each arriving figure satisfies it on its own. I want to be able to place several figures at once and have cases showing that such triggers still fire exactly once.

Place sets one figure's Position to (x, 0, 70) and then calls EngineHost.Run(0.1f). Every test that needs two figures inside a trigger calls it twice. In ACommandTriggerCommandsItsTargetOnlyWhenAllItsFiguresAreIn, Mini is placed at 600 and the engine runs for 0.1 s, then Ini is placed at 600 and the engine runs again. The trigger always sees a partial set first and the complete set in a later run. That ordering is what the test wants to show, but it means the simultaneous case is never exercised.

The simultaneous case is worth pinning. When a trigger's figure set goes from empty to complete within one run, it probably gets an enter notification for each figure in that same frame. A controller that checks "all figures in" on each enter could then send its command twice. The same applies to an Any trigger: with ActivationType Any, each of Mini and Ini satisfies the figure rule on its own, so two enters in one run are two chances to fire.

I want an overload of Place that takes several (Weights, float) pairs, sets all their positions, and only then runs the engine once for 0.1 s. The file already builds (Weights, int) tuples for Trigger's walk targets, so tuples fit its style. A params array of (Weights w, float x) keeps calls short: Place((Weights.Mini, 600), (Weights.Ini, 600)). The integer literals convert through the tuple literal conversion. Overload resolution keeps every existing Place(Weights, float) call on the current method, because a Weights argument does not convert to a (Weights, float) tuple, so the params form does not apply. Existing tests therefore behave as before.

I considered calling Get(w).Position directly in the new tests followed by EngineHost.Run(0.1f). That would duplicate Place's fixed z of 70 and run length. Keeping both in one helper means the documented "Z stays at 70 for every placement" holds for both overloads. The new helper sets positions with the same Vector3 and the same run length, so that comment stays true. The file's header comment, however, says Place moves one figure. That becomes false, so I update it to say Place can also move several figures at once.

Two cases use the overload. The first builds the same command trigger as the existing test, requiring Mini | Weights.Ini with target.transform as TargetCommand. It places both figures at 600 together and asserts Assert.Single(target.Got). Today the only path to that state is two placements with two runs, after which Got also holds one entry. The new path reaches the same single entry in one run, and would fail if the trigger double-fired or missed the complete set.

The second case mirrors the Any test, with a CommandTriggerController, ActivationType Any, and a LevelConstraint on the Flag with State 1. The order is reversed here. The flag is set to 1 first, while no figure is inside, and Got must stay empty, because the constraint alone should not fire anything. Then Mini and Ini enter together at 600, and Got must hold exactly one entry. This pins two things at once: an already-met constraint lets the figures fire the trigger, and two qualifying figures in the same run still produce one command.

On edge cases: passing the same figure twice to the overload just overwrites its position before the run, which is harmless. Passing no pairs runs the engine for 0.1 s without moving anything; no test does that. Both new tests build their level through Level with their own callback, like the existing ones, so they do not depend on state from other tests. The existing command and Any tests keep their one-at-a-time ordering and all their checks.

As a concrete comparison, the current sequence of Place(Mini, 600) then Place(Ini, 600) gives Got empty after the first run and one entry after the second. The new single call, with Mini and Ini both at 600, gives one entry after its only 0.1 s run. For the Any case, flag.Set(1) with nobody inside leaves Got empty. The joint placement afterwards leaves Got with exactly one entry.

@@ -3,8 +3,8 @@
  * selecting a figure, unlocking a section with a checkpoint, showing indicator arrows and tutorial
  * panels, commanding a target, and resetting to the checkpoint or the whole level. The level is
  * built through Lvl's Level, Trigger and Obj helpers with a callback that adds the objects under
- * test. Place moves one figure and runs the engine briefly, and Width reads the section boundaries
- * to show whether a section has opened.
+ * test. Place moves one figure, or several at once, and runs the engine briefly, and Width reads
+ * the section boundaries to show whether a section has opened.
  */
 using System.Linq;
 using Assets.Scripts.Core;
@@ -39,6 +39,17 @@
     private static void Place(Weights w, float x)
     {
         Get(w).Position = new Vector3(x, 0, 70);
+        EngineHost.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Moves every listed figure before running the engine once, so they all reach their
+    /// positions in the same 0.1 s run instead of one after another.
+    /// </summary>
+    private static void Place(params (Weights w, float x)[] moves)
+    {
+        foreach (var (w, x) in moves)
+            Get(w).Position = new Vector3(x, 0, 70);
         EngineHost.Run(0.1f);
     }
 
@@ -168,6 +179,21 @@
     }
 
     [Fact]
+    public void ACommandTriggerFiresOnceWhenAllItsFiguresArriveTogether()
+    {
+        Recorder target = null;
+        Level(l =>
+        {
+            target = Obj("Alvo", l).AddComponent<Recorder>();
+            Trigger<CommandTriggerController>(l, 600, Weights.Mini | Weights.Ini).TargetCommand = target.transform;
+        });
+        // Mini and Ini enter in the same engine run, so the trigger sees both at once and the
+        // command still goes out exactly once.
+        Place((Weights.Mini, 600), (Weights.Ini, 600));
+        Assert.Single(target.Got);
+    }
+
+    [Fact]
     public void AnAnyTriggerWaitsForOneOfItsFiguresAndForItsConstraints()
     {
         Recorder target = null;
@@ -187,6 +213,28 @@
         Place(Weights.Ini, 600);
         Assert.Empty(target.Got);
         flag.Set(1);
+        Assert.Single(target.Got);
+    }
+
+    [Fact]
+    public void AnAnyTriggerWithItsConstraintMetFiresOnceForFiguresArrivingTogether()
+    {
+        Recorder target = null;
+        Flag flag = null;
+        Level(l =>
+        {
+            target = Obj("Alvo", l).AddComponent<Recorder>();
+            flag = Obj("Flag", l).AddComponent<Flag>();
+            var t = Trigger<CommandTriggerController>(l, 600, Weights.Mini | Weights.Ini);
+            t.ActivationType = TriggerControllerBase.TriggerType.Any;
+            t.TargetCommand = target.transform;
+            t.Constraints = new[] { new LevelConstraint { Target = flag.transform, State = 1 } };
+        });
+        // The flag alone fires nothing while no figure is inside; once it holds, Mini and Ini
+        // entering together each satisfy the Any rule but the command goes out only once.
+        flag.Set(1);
+        Assert.Empty(target.Got);
+        Place((Weights.Mini, 600), (Weights.Ini, 600));
         Assert.Single(target.Got);
     }
 
